The stacked-pages flowchart figure spells out the shape of each of its three pages twice, once for filling and once for outlining. Anyone who adjusts a proportion has to repeat it exactly in the other pass, or the border no longer follows the fill. The distance between the pages is also only known after the figure has been drawn, so a text area requested earlier ignores the pages behind. Give each part of this geometry a single definition that holds regardless of call order. The drawn figure must look exactly as it does today.

DrawShapeGraph works in two passes. The first runs when the shape has a fill and paints three paths with one brush. The second runs when the shape has a line and strokes three paths with the pen. Each pass constructs its paths from scratch, with its own point arrays, its own Bezier control points and its own copies of the proportions. I compare the two passes point by point and they agree today, so this is not a visible defect. It is a weakness in how the figure is described.

The weakness matters because the numbers are coupled. The front page ends its right edge at 0.8 of its height and its left edge at 0.93, and the curve between them uses control points at 0.8 and 1.13. The pages behind reach down by 0.66 of the shape height. If someone tunes the wave in the fill pass and misses the outline pass, the border separates from the painted area. Nothing in the code would signal that mistake, because both versions compile and draw.

The second problem is the state in offsetw and offseth. Both are fields that start at 0 and receive their values at the top of DrawShapeGraph. GetInnerRect reads offseth when it computes the top of the text area, so its answer depends on whether the figure has already been drawn on that instance. The header comment says so openly. The caller I know of constructs the object and then calls DrawShapeGraph, so the normal route probably never hits this. It is still an ordering rule that the class does not need.

Both problems have the same cause, which is that the geometry of the pages is produced as a by-product of drawing. I therefore want the steps and the outlines to be things the class can supply on request. The drawing method then only decides what gets painted and in which order.

For the steps, I turn the two fields into private get-only properties with the same names. They compute 0.074 of the original width and 0.092 of the original height, which are the same expressions that DrawShapeGraph assigns now. Keeping the names means that every expression reading them stays as it is. The cost is a multiplication on each read, which is negligible beside building and painting a path.

Computing the steps in the constructor would be the obvious alternative, and it would also remove the dependency on DrawShapeGraph. I avoid it because it would freeze the size at construction time, while the present code reads OriginalRect when it draws. If something adjusts the shape between those two moments, a value from the constructor would be stale. Reading on demand keeps the timing that drawing has today.

For the front page, one static method takes the page rectangle and returns the closed path. It uses the same four corners and two control points as both passes, and adds the segments in the same order: top edge, right edge, curve, left edge. It needs nothing from the instance, so the rectangle is its only input. The explanation of the wave moves there too, next to the numbers it explains.

The two pages behind look like separate shapes in the code, but they are the same L-shaped band at different distances. The middle page starts one offsetw from the left and one offseth from the top. The top page starts two offsetw from the left and lies flush with the top. In both, the inner corner is exactly one step below the top edge and one step inside the right edge. One method with a step number of 1 or 2 therefore covers both, and it states the relationship that the two arrays only imply.

I write the inner edges as (3 - step) multiples measured from the shape's own edges, instead of subtracting another step from an edge already computed. This way step 1 gives the factor 2 and step 2 gives the factor 1, which are the factors in the present arrays. It avoids introducing a different sequence of float operations, so I expect the coordinates not to shift even in the last digit. The bands also keep using _shape.Width and _shape.Height, while the steps use OriginalRect. Whether those sizes can ever differ is a separate question, and unifying them here could alter the picture.

Take a shape of 200 by 100 at offset 0, with Width and Height equal to the original size. The steps are 14.8 and 9.2. Today the middle band has the points (14.8, 18.4), (14.8, 9.2), (185.2, 9.2), (185.2, 75.2), (170.4, 75.2) and (170.4, 18.4). With step 1 the new method gives left 14.8, top 9.2, right 185.2, bottom 75.2, inner top 18.4 and inner right 170.4, which are the same six points in the same order. With step 2 it gives left 29.6, top 0, right 200, bottom 66, inner top 9.2 and inner right 185.2, which matches the present top band.

The front page of the same shape starts at 18.4 and is 170.4 wide and 81.6 tall. Its right edge ends at 83.68, its left edge at 94.288, and the control points lie at x 85.2 with y 83.68 and 110.608. These values come out the same before and after, because the expressions are carried over unchanged. The text area is where a difference can appear. For a text rectangle starting at y 0 and requested before any drawing, GetInnerRect computes the top as 0 today, and it will compute 18.4. After drawing it gives 18.4 in both cases.

I considered building the three paths once and sharing them between the passes. That would save three small allocations, but it would keep the paths alive across both passes and move their disposal. It would also rely on FillPath leaving the path untouched, which I would have to check for every kind of graphics object. Creating a fresh path in each pass keeps the present ownership, where each path is disposed right after it is used. What has to be unique is the definition, not the object.

The comments need care, since some of them become false. The header describes fields filled by DrawShapeGraph and zero steps before it runs, and the summary on offsetw says who writes it. Both have to describe values derived on read. The worked example for the 200 by 100 shape is still useful, so the step values go with the properties and the front page size goes with the method that builds that page.

A test should pin the geometry rather than pixels where possible. For the 200 by 100 shape it should check the points of all three paths against the values above, and check that the filled and stroked paths have equal points. It should also cover a shape with a fill but no line, and one with a line but no fill, because each pass runs under its own condition. A last case should request the text area on a fresh instance and again after drawing, and expect the same rectangle both times.

@@ -1,10 +1,10 @@
 /*
  * Draws a stacked-pages flowchart figure: a front page with a wavy bottom edge, plus two pages
  * behind it that show one step further up and to the right, then fits the text inside the front
- * page. DrawShapeGraph derives both step sizes from the shape's original size and stores them in
- * the fields. GetInnerRect reads those fields, so it gets zero steps unless DrawShapeGraph has
- * already run. The figure is filled in one pass and outlined in a second, and both passes build
- * the same three outlines in the same order. The graphics state is saved first and restored last,
+ * page. Both step sizes are derived from the shape's original size whenever they are read, so the
+ * figure and the text area use the same steps. The figure is filled in one pass and outlined in a
+ * second, and both passes take the three outlines from CreateFrontPage and CreateBackPage in the
+ * same order. The graphics state is saved first and restored last,
  * so the antialiasing setting applies only to this shape and its text.
  */
 using System.Drawing;
@@ -18,12 +18,20 @@
     internal class FlowchartMultidocumentShape2007 : BaseShape
     {
         /// <summary>
-        /// Horizontal step between stacked pages, 7.4% of the original width. It is written by
-        /// DrawShapeGraph and later read by GetInnerRect; offseth is the vertical counterpart at
-        /// 9.2% of the height.
+        /// Horizontal step between stacked pages, 7.4% of the original width; offseth is the
+        /// vertical counterpart at 9.2% of the height. Both are computed on every read, so they
+        /// do not depend on DrawShapeGraph having run. Example: a 200×100 shape gives offsetw 14.8
+        /// and offseth 9.2.
         /// </summary>
-        private float offsetw = 0;
-        private float offseth = 0;
+        private float offsetw
+        {
+            get { return (float)0.074 * _shape.OriginalRect.Width; }
+        }
+
+        private float offseth
+        {
+            get { return (float)0.092 * _shape.OriginalRect.Height; }
+        }
 
         internal FlowchartMultidocumentShape2007(AbstractGraphics g, float x, float y, ShapeShape2007 shape)
             : base(g, x, y, shape)
@@ -32,11 +40,6 @@
 
         internal override void DrawShapeGraph()
         {
-            // Example: a 200×100 shape gives offsetw 14.8 and offseth 9.2. The front page then
-            // starts 18.4 below the top and is 170.4 wide and 81.6 tall.
-            offsetw  = (float)0.074 * _shape.OriginalRect.Width ;
-            offseth  = (float)0.092 * _shape.OriginalRect.Height;
-
             GraphicsState oldState=_graphics.Save();
             _graphics.SetSmoothingMode(SmoothingMode.AntiAlias, true);
 
@@ -55,57 +58,17 @@
             if (!_shape.Fill.IsNoFill)
             {
                 //draw middle rect
-                GraphicsPath middleGP = new GraphicsPath();
-                // The right edge stops at 80% of the height and the left edge at 93%. The Bezier
-                // joining them has its control points on the centre line at 80% and 113%, so it
-                // bows below both corners and forms the wave.
-                PointF[] middlePoints = {
-                    new PointF(middleRect.X ,middleRect.Y ),
-                    new PointF(middleRect.X + middleRect.Width, middleRect.Y),
-                    new PointF(middleRect.X + middleRect.Width, middleRect.Y + 0.8f * middleRect.Height),
-                    new PointF(middleRect.X ,  middleRect.Y + 0.93f * middleRect.Height )};
-
-                PointF cp = new PointF(middleRect.X + middleRect.Width / 2, middleRect.Y + middleRect.Height * (float)1.13);
-                PointF cp0 = new PointF(middleRect.X + middleRect.Width / 2, middleRect.Y + 0.8f * middleRect.Height);
-                middleGP.AddLine(middlePoints[0], middlePoints[1]);
-                middleGP.AddLine(middlePoints[1], middlePoints[2]);
-                middleGP.AddBezier(middlePoints[2],cp0, cp , middlePoints[3]);
-                middleGP.AddLine(middlePoints[3], middlePoints[0]);
-                middleGP.CloseFigure();
+                GraphicsPath middleGP = CreateFrontPage(middleRect);
                 _graphics.FillPath(brush, middleGP);
                 middleGP.Dispose();
 
                 //draw back rect
-                GraphicsPath backGP = new GraphicsPath();
-                // Only the L-shaped band of the middle page that stays visible above and to the
-                // right of the front page is built here. It runs from offseth down to offseth plus
-                // 66% of the height, so it does not overlap the front page.
-                PointF[] backPoints ={
-                    new PointF(_offsetX + offsetw, _offsetY +2* offseth),
-                    new PointF(_offsetX + offsetw, _offsetY + offseth),
-                    new PointF(_offsetX + _shape.Width -offsetw, _offsetY + offseth),
-                    new PointF(_offsetX + _shape.Width -offsetw, _offsetY + offseth + (float)0.66*_shape.Height),
-                    new PointF(_offsetX + _shape.Width -2*offsetw, _offsetY + offseth + (float)0.66*_shape.Height),
-                    new PointF(_offsetX + _shape.Width -2*offsetw, _offsetY + 2* offseth)
-                                        };
-                backGP.AddPolygon(backPoints);
+                GraphicsPath backGP = CreateBackPage(1);
                 _graphics.FillPath(brush, backGP);
                 backGP.Dispose();
 
                 //draw top rect
-                GraphicsPath topGP = new GraphicsPath();
-                // The top page's visible band is flush with the top and right edges, starts two
-                // steps in from the left and reaches down to 66% of the height. It sits one step
-                // beyond the middle band.
-                PointF[] topPoints ={
-                    new PointF(_offsetX + 2* offsetw, _offsetY +offseth),
-                    new PointF(_offsetX + 2* offsetw, _offsetY),
-                    new PointF(_offsetX + _shape.Width, _offsetY),
-                    new PointF(_offsetX + _shape.Width , _offsetY + (float)0.66 * _shape.Height),
-                    new PointF(_offsetX + _shape.Width - offsetw, _offsetY + (float)0.66*_shape.Height),
-                    new PointF(_offsetX + _shape.Width - offsetw, _offsetY + offseth)
-                                      };
-                topGP.AddPolygon(topPoints);
+                GraphicsPath topGP = CreateBackPage(2);
                 _graphics.FillPath(brush, topGP);
                 topGP.Dispose();
             }
@@ -115,48 +78,17 @@
             if (!_shape.Line.IsNoLine)
             {
                 //draw middle rect
-                GraphicsPath middleGP = new GraphicsPath();
-                PointF[] middlePoints = {
-                    new PointF(middleRect.X ,middleRect.Y ),
-                    new PointF(middleRect.X + middleRect.Width, middleRect.Y),
-                    new PointF(middleRect.X + middleRect.Width, middleRect.Y + 0.8f * middleRect.Height),
-                    new PointF(middleRect.X ,  middleRect.Y + 0.93f * middleRect.Height )};
-
-                PointF cp = new PointF(middleRect.X + middleRect.Width / 2, middleRect.Y + middleRect.Height * (float)1.13);
-                PointF cp0 = new PointF(middleRect.X + middleRect.Width / 2, middleRect.Y + 0.8f * middleRect.Height);
-                middleGP.AddLine(middlePoints[0], middlePoints[1]);
-                middleGP.AddLine(middlePoints[1], middlePoints[2]);
-                middleGP.AddBezier(middlePoints[2],cp0, cp , middlePoints[3]);
-                middleGP.AddLine(middlePoints[3], middlePoints[0]);
-                middleGP.CloseFigure();
+                GraphicsPath middleGP = CreateFrontPage(middleRect);
                 _graphics.DrawPath(pen, middleGP);
                 middleGP.Dispose();
 
                 //draw back rect
-                GraphicsPath backGP = new GraphicsPath();
-                PointF[] backPoints ={
-                    new PointF(_offsetX + offsetw, _offsetY +2* offseth),
-                    new PointF(_offsetX + offsetw, _offsetY + offseth),
-                    new PointF(_offsetX + _shape.Width -offsetw, _offsetY + offseth),
-                    new PointF(_offsetX + _shape.Width -offsetw, _offsetY + offseth + (float)0.66*_shape.Height),
-                    new PointF(_offsetX + _shape.Width -2*offsetw, _offsetY + offseth + (float)0.66*_shape.Height),
-                    new PointF(_offsetX + _shape.Width -2*offsetw, _offsetY + 2* offseth)
-                                        };
-                backGP.AddPolygon(backPoints);
+                GraphicsPath backGP = CreateBackPage(1);
                 _graphics.DrawPath(pen, backGP);
                 backGP.Dispose();
 
                 //draw top rect
-                GraphicsPath topGP = new GraphicsPath();
-                PointF[] topPoints ={
-                    new PointF(_offsetX + 2* offsetw, _offsetY +offseth),
-                    new PointF(_offsetX + 2* offsetw, _offsetY),
-                    new PointF(_offsetX + _shape.Width, _offsetY),
-                    new PointF(_offsetX + _shape.Width , _offsetY + (float)0.66 * _shape.Height),
-                    new PointF(_offsetX + _shape.Width - offsetw, _offsetY + (float)0.66*_shape.Height),
-                    new PointF(_offsetX + _shape.Width - offsetw, _offsetY + offseth)
-                                      };
-                topGP.AddPolygon(topPoints);
+                GraphicsPath topGP = CreateBackPage(2);
                 _graphics.DrawPath(pen, topGP);
                 topGP.Dispose();
             }
@@ -177,6 +109,59 @@
             base.DrawText(rectText);
         }
 
+        /// <summary>
+        /// Builds the closed outline of the front page with its wavy bottom edge. Example: in a
+        /// 200×100 shape the page starts 18.4 below the top and is 170.4 wide and 81.6 tall.
+        /// </summary>
+        private static GraphicsPath CreateFrontPage(RectangleF page)
+        {
+            // The right edge stops at 80% of the height and the left edge at 93%. The Bezier
+            // joining them has its control points on the centre line at 80% and 113%, so it
+            // bows below both corners and forms the wave.
+            PointF leftTop = new PointF(page.X, page.Y);
+            PointF rightTop = new PointF(page.X + page.Width, page.Y);
+            PointF rightBottom = new PointF(page.X + page.Width, page.Y + 0.8f * page.Height);
+            PointF leftBottom = new PointF(page.X, page.Y + 0.93f * page.Height);
+            PointF cp0 = new PointF(page.X + page.Width / 2, page.Y + 0.8f * page.Height);
+            PointF cp = new PointF(page.X + page.Width / 2, page.Y + page.Height * (float)1.13);
+
+            GraphicsPath path = new GraphicsPath();
+            path.AddLine(leftTop, rightTop);
+            path.AddLine(rightTop, rightBottom);
+            path.AddBezier(rightBottom, cp0, cp, leftBottom);
+            path.AddLine(leftBottom, leftTop);
+            path.CloseFigure();
+            return path;
+        }
+
+        /// <summary>
+        /// Builds the L-shaped band of a page behind the front page that stays visible. The step
+        /// counts from the front page: 1 is the middle page and 2 is the top page.
+        /// </summary>
+        private GraphicsPath CreateBackPage(int step)
+        {
+            // The inner edges follow the top and right edges of the next page in front, so the
+            // bands do not overlap. The band reaches down by 66% of the height from its own top.
+            float left = _offsetX + step * offsetw;
+            float top = _offsetY + (2 - step) * offseth;
+            float right = _offsetX + _shape.Width - (2 - step) * offsetw;
+            float bottom = top + (float)0.66 * _shape.Height;
+            float innerTop = _offsetY + (3 - step) * offseth;
+            float innerRight = _offsetX + _shape.Width - (3 - step) * offsetw;
+
+            PointF[] points = {
+                new PointF(left, innerTop),
+                new PointF(left, top),
+                new PointF(right, top),
+                new PointF(right, bottom),
+                new PointF(innerRight, bottom),
+                new PointF(innerRight, innerTop)};
+
+            GraphicsPath path = new GraphicsPath();
+            path.AddPolygon(points);
+            return path;
+        }
+
         private RectangleF GetInnerRect(RectangleF rectangle)
         {
             float x = rectangle.X;
